The dynamic language factory can build expressions but cannot evaluate a condition directly. Every caller has to build a throwaway expression and then pass the same source text to it a second time. The factory should evaluate a condition text against a set of dynamic variables in one call.

The factory interface only creates objects: expressions, parameters and expression managers, each with overloads for whatever context the caller has. Checking a condition therefore always takes two steps. The expression manager already does exactly this when it calls `CreateDynamicExpression(_evalStr, dynamicVariables).EvaluateCondition(_evalStr)`. The source text appears twice, once for construction and once for evaluation, and nothing ties the two together. If a caller passes one text to the constructor and another to `EvaluateCondition`, the expression is built for one condition but asked about the other, and nothing flags the mismatch.

I want a single factory member that takes the condition text and the variables and returns the result, so the text is written once. It belongs on the factory because the factory already owns building the expression. I could add a new overload that returns a manager, or route the check through `ComputeBool` on a manager. The first still leaves the caller evaluating, and the second uses a different parameter shape than the string-keyed variable dictionary this interface works with everywhere else.

Adding an abstract member would break both existing `DynamicLanguageFactory` implementations, which only implement the creation methods. So I give the new member a default body that calls `CreateDynamicExpression(source, dynamicVariables)` and then `EvaluateCondition(source)`. Existing implementers keep compiling unchanged, and one of them may override it later. Default interface bodies need C# 8, so the project's language version still has to be checked. `EvaluateCondition` on an expression probably returns bool, since the manager returns its result straight from a condition check. The header comment only talks about creating objects, so it needs a sentence about evaluation too.

For a source of "A > 0" with a variable A, a caller today writes the text twice. With the new member, `EvaluateCondition("A > 0", vars)` builds the expression from "A > 0" and evaluates that same "A > 0", so the result matches the two-step call exactly. A test should check that equivalence, and that a null variable dictionary behaves the same as it does in the two-step form.

@@ -3,6 +3,8 @@
  * Each kind has an empty overload and overloads that add context. That context can be a source
  * text, a string-keyed dictionary of dynamic variables, an object description or a list of checked
  * IDs, so callers pass only what they have.
+ * It can also evaluate a condition text against dynamic variables in a single call, so callers
+ * need not build an expression and repeat the same source text when evaluating it.
  */
 using System.Collections.Generic;
 using Optima.Utils.DynamicLanguage.DynamicExpressions;
@@ -58,5 +60,16 @@
                                      IDictionary<string, DynamicVariable> dynamicVariables,
                                      IOptimaObjectTypeInfoForDynamicLanguage optimaObjectTypeInfo,
                                      IList<int> checkedIDs);
+
+        /// <summary>
+        /// Evaluates a condition text against the given dynamic variables in one call. The same
+        /// source builds the expression and is then evaluated, so the two cannot differ.
+        /// Implementers may override this when they can evaluate without creating an expression.
+        /// </summary>
+        bool EvaluateCondition(string source,
+                               IDictionary<string, DynamicVariable> dynamicVariables)
+        {
+            return CreateDynamicExpression(source, dynamicVariables).EvaluateCondition(source);
+        }
     }
 }
